A configuration node definition key can only be compared as a whole, so two keys that differ only in the node's revision count as entirely unrelated. Code that wants to treat the revisions of one node's definition as belonging together, or find the most recent one, has to pick the key apart and compare the parts itself. We want the key to answer both questions: do two keys mean the same node and definition whatever the revision, and which is later. Revision-independent matching should also work in dictionaries, sets and grouping. Ordinary equality and hash codes must stay exactly as they are.

The key has three parts: ConfigurationNodeId, ConfigurationNodeRevision and DefinitionId. The typed Equals demands that all three match, and GetHashCode XORs all three together. That is right for a persisted key, where each revision is its own entry. But the revision is a different sort of part from the two Guids: the Guids say what is meant, while the revision says which state of it. The class offers no way to ask about the first without the second.

Take node A with definition D, once at revision 3 and once at revision 5. Today Equals gives false for the pair, exactly as it does for two keys with nothing in common. The hash codes differ too: the Guid contributions are identical, so the two results differ by 3 XOR 5, which is 6. In a dictionary or set the two land as separate entries, and anyone who wants them together must write the two Guid comparisons by hand.

Loosening Equals is not an option. Anything that already uses these keys in a hashed collection probably relies on revisions staying apart, and the persistence definition presumably treats all three parts as the key. So the revision-independent view has to sit beside normal equality and be asked for explicitly. That gives three small things: IsSameExceptRevision for the plain question, IsLaterRevisionOf for the order, and an IEqualityComparer called ExceptRevisionComparer for collections.

A comparer is the better fit for collections than a second key type holding only the two Guids. Dictionary, HashSet, GroupBy and Distinct all accept one, the elements remain full keys with their revision readable, and there is no conversion between types. System.Collections.Generic is already imported, so nothing else is needed. The comparer holds no state, so one shared readonly instance is enough, and the implementing class can be private and nested, which also lets it reach the private hash helper.

I do not want two definitions of "same node and definition" drifting apart. Equals can therefore be expressed as IsSameExceptRevision plus the revision comparison. The null check moves into IsSameExceptRevision, and because && short-circuits, Equals never reads the revision of a null argument and still returns false for it. The hash code gets the same treatment: a private helper XORs the two Guid hashes, and GetHashCode XORs the revision onto that. XOR does not care about order, so every key keeps the hash code it has today, and the comment about a revision of 3 flipping the low two bits still holds.

For the order I prefer IsLaterRevisionOf over implementing IComparable. A full ordering would have to rank keys of different nodes by Guid, which means nothing here, and it would invite sorting by accident. The narrow question has a clear answer: true only when both keys share node and definition and this one has the higher revision. With the example above, revision 5 is later than revision 3, revision 3 is not later than 5, and neither is later than itself. Against a key for another definition the answer is false in both directions, and against a null argument it is false too, so false must not be read as "earlier".

The comparer has to cope with nulls on its own, since collections may hand it some. Two nulls are equal through the reference check, one null against a key is not equal, and a null hashes to 0 instead of throwing. For the example pair it returns true from Equals and the same hash code for both, which is the agreement a hashed collection needs.

One thing for users of the comparer to know: when a dictionary built with it already holds revision 3 and a value is assigned under revision 5, the dictionary replaces the value but keeps the stored key at revision 3. Code that tracks the latest revision should keep the full key in the value, or remove the old entry first. That is how Dictionary treats equal keys under any comparer, so it needs no workaround in this class.

Tests should pin down the pair at revisions 3 and 5: unequal under Equals, equal with matching hash codes under the comparer, and later in one direction only. They should also cover keys that differ in just the node id or just the definition id, which must stay apart under the comparer, the null cases, and a check that GetHashCode still equals the XOR of the three parts. The persistence definition plays no part in this, so stored data is unaffected.

@@ -3,6 +3,9 @@
  * compares keys by value over all three. A static persistence definition maps each part to a
  * property through getter and setter lambdas, so the persistence layer can create an empty
  * instance with the factory and then fill it through the private setters.
+ *
+ * Keys can also be matched without regard to the revision, directly or through a comparer for
+ * collections, and two keys matched that way can be asked which one is the later revision.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
 
 	public static Version CurrentVersion = new Version(1, 0);
 
+	/// <summary>
+	/// Compares keys by node id and definition id only, so that all revisions of a node's
+	/// definition fall together in a dictionary, set or grouping.
+	/// </summary>
+	public static readonly IEqualityComparer<ConfigurationNodeDefinitionIdentifier> ExceptRevisionComparer = new ExceptRevisionEqualityComparer();
+
 	private ConfigurationNodeDefinitionIdentifier()
 	{
 	}
@@ -51,10 +60,8 @@
 	{
 		// A null argument gives false. The object overload's "as" cast also turns any other type
 		// into null, so that case is false too.
-		return other != null
-			&& ConfigurationNodeId == other.ConfigurationNodeId
-			&& ConfigurationNodeRevision == other.ConfigurationNodeRevision
-			&& DefinitionId == other.DefinitionId;
+		return IsSameExceptRevision(other)
+			&& ConfigurationNodeRevision == other.ConfigurationNodeRevision;
 	}
 
 	public override bool Equals(object obj)
@@ -62,13 +69,48 @@
 		return Equals(obj as ConfigurationNodeDefinitionIdentifier);
 	}
 
+	/// <summary>
+	/// True if both keys mean the same definition of the same node, whatever their revisions.
+	/// </summary>
+	public bool IsSameExceptRevision(ConfigurationNodeDefinitionIdentifier other)
+	{
+		return other != null
+			&& ConfigurationNodeId == other.ConfigurationNodeId
+			&& DefinitionId == other.DefinitionId;
+	}
+
+	/// <summary>
+	/// True if both keys mean the same definition of the same node and this one has the higher
+	/// revision. Keys of different nodes or definitions have no order, so they give false.
+	/// </summary>
+	public bool IsLaterRevisionOf(ConfigurationNodeDefinitionIdentifier other)
+	{
+		return IsSameExceptRevision(other)
+			&& ConfigurationNodeRevision > other.ConfigurationNodeRevision;
+	}
+
 	public override int GetHashCode()
 	{
 		// XOR-combines the three parts. For example, a revision of 3 flips the low two bits of the
 		// XOR of the two Guid hashes.
-		return ConfigurationNodeId.GetHashCode()
-			^ ConfigurationNodeRevision
-			^ DefinitionId.GetHashCode()
-			;
+		return GetHashCodeExceptRevision() ^ ConfigurationNodeRevision;
+	}
+
+	private int GetHashCodeExceptRevision()
+	{
+		return ConfigurationNodeId.GetHashCode() ^ DefinitionId.GetHashCode();
+	}
+
+	private sealed class ExceptRevisionEqualityComparer : IEqualityComparer<ConfigurationNodeDefinitionIdentifier>
+	{
+		public bool Equals(ConfigurationNodeDefinitionIdentifier x, ConfigurationNodeDefinitionIdentifier y)
+		{
+			return ReferenceEquals(x, y) || (x != null && x.IsSameExceptRevision(y));
+		}
+
+		public int GetHashCode(ConfigurationNodeDefinitionIdentifier obj)
+		{
+			return obj == null ? 0 : obj.GetHashCodeExceptRevision();
+		}
 	}
 }
